The admin tests cover the happy paths and one refusal per feature, but several promises go unchecked. Nothing shows that a permission key works only once. Nothing shows that a non-admin is refused when editing or deleting server and channel groups. Nothing shows that an icon of exactly the 1 MB limit is accepted, or that removing Server Admin from a non-founder takes the admin rights away. Refused writes are not checked for leaving stored settings alone. These gaps let a regression in the permission checks go unnoticed. The suite should pin each of them down.

The test class drives every admin feature through real protocol clients. Each test focuses on one or two outcomes. Looking at what it checks against what its own comments and messages promise, several edges are left open, and most of them are about who may change what.

Start with keys. The header calls the keys from GeneratePermissionKey one-time keys. The first test only ever uses fresh keys: alice's comes straight from GeneratePermissionKey inline, and so does bob's. The comment "Every call to GeneratePermissionKey makes a new key" explains why bob's key differs, but no line ever presents a spent key. If the server stopped consuming keys, anyone who saw a key once could become a server admin, and the test would stay green. So I keep alice's key in a variable and have bob present it after alice has used it. The expected result is Success false, and bob's ServerGroupIds in server.Data must still lack ServerAdminGroupId. Symmetrically, I keep bob's fresh key and have alice present it afterwards, which must also fail. That shows consumption is per key and not a one-off for the first key ever issued. The reads stay in the same order: alice's broadcast wait comes before bob's reuse, so the existing broadcast check is untouched.

In the ServerGroupAssign test, bob is only refused when granting himself moderator. The more damaging request is taking Server Admin away from someone else, so bob also sends an unassign of ServerDataService.ServerAdminGroupId for admin.UserId. I expect permission_denied, and server.Data must still list the group for the admin. I look the admin up by admin.UserId. For bob the test uses bob.UserId in requests and "bob-id" in GetUser, which suggests the two are the same string. That is probably true for the admin client too.

The settings test proves the rename reaches bob and the YAML file. It never checks that the admin reading settings back sees the new name. It also never checks that the refused writes by bob, before and after he joins the log-readers group, leave the data alone. I add a second ServerSettingsRequest from the admin right after the file check, expecting Settings!.Name to be "Renamed". At the end, bob's read is refused again despite his new group; it returns a ServerSettingsResponse with Success false, as his first read does. The admin then reads "Renamed" once more, and the file must not contain "name: Mine". The file check uses the same File.ReadAllText and Path.Combine call the test already makes.

For server groups, bob is refused create and update, but edit and delete are only ever sent by the admin. The existing comment notes that Edit sends back no reply that is read, and I don't know the reply type for a refused delete. So I check the outcome through state. After bob's view of the default group is checked, bob sends an EditServerGroupRequest renaming Helpers to "Hijacked" and a DeleteServerGroupRequest for it. Then he sends a PermissionGroupsRequest, whose failed PermissionGroupsResponse I read. That read serves only as a barrier: the file already relies on one connection's requests being handled in order, because the admin's edit is checked only through a later broadcast. Once bob's barrier reply arrives, both of his earlier requests are done. The admin then lists the groups, and the group with helpers.Id must still be there and named "Helpers2". This listing is consumed before the DefaultGroupName helper sends its own, so the later reads still pair up correctly.

Channel groups have the same gap. Create by bob is refused with ErrorResponse "permission_denied", but update and delete are only tried by the admin. Here I expect the same error shape as create, since the handlers in this family answer bob that way. So bob's UpdateChannelGroupRequest and DeleteChannelGroupRequest for speakers.Id must each give permission_denied. Because bob reads both replies before the admin's PermissionGroupsRequest, the listing reflects them. Besides the existing (4, 3) count, I add a check that the channel groups still contain speakers.Id under the name "Talkers". The comment above the count needs a small correction so it says the group is untouched by bob.

The icon test states the accepted range as 1 byte to 1 MB and refuses 1024 * 1024 + 1 bytes. The other side of the bound is never tried. A limit written with the wrong comparison, refusing at or above 1048576 instead of above, would pass today. So I upload exactly 1024 * 1024 bytes to the member group and expect Success. The stored member.png must then have length 1048576, which I check with FileInfo from System.IO; the file already uses File and Path without an import. After that I upload the four-byte icon again. The file must read back as exactly those four bytes, which proves a later upload replaces the file rather than failing or appending.

One ordering trap comes with this. The channel-admin upload might itself send bob a ServerStateUpdate, so reading bob's next update blindly could pick up the wrong one. I therefore wait with a predicate, in the same form the file already uses for UserUpdateNotification, for an update whose member group's IconData has length 1048576. If the broadcast never carried the large icon, the wait fails, which is the right outcome.

In the AssignUserGroup test, the founder rule is checked only as a refusal. That does not show the rule is narrow. A server that refused taking Server Admin from anyone would also pass. So after the moderator round trip, the admin assigns server-admin to bob and expects UpdatedServerGroupIds of member then server-admin, since new groups are appended. Removing it must succeed and give back just member. Finally, server.Data must still list server-admin for founder.UserId, which confirms the earlier refused request really left the founder alone.

The biggest missing piece is a whole scenario: losing Server Admin should take the admin rights with it. Every existing test only grants admin. I add a new test. A founder connects through ConnectAdminAsync("founder"), bob connects and uses a fresh key, so his TokenUseResponse carries ServerAdmin_Full, and his ServerSettingsRequest now succeeds. The founder then sends an AssignUserGroupRequest unassigning ServerAdminGroupId from bob, and the reply's UpdatedServerGroupIds must be just member. After that, bob's settings read gives Success false and his write gives permission_denied. As a last step, bob's attempt to strip the group from the founder fails, and the founder stays IsFoundingAdmin in server.Data.

The tricky part of the new test is waiting for bob's group change. Using the key probably already queued a GroupChanged notification for bob himself, since that broadcast reaches other users in the first test. A bare wait on GroupChanged might return that stale one. I make the predicate also require EffectivePermissions to equal (Permission)532031. The ServerGroupAssign test already treats that value as a plain member's, so it can only match the notification sent after the removal. This also pins down that the recomputation comes from the remaining groups and leaves no ServerAdmin_Full bits behind.

Two concrete cases show the difference. Today, if the server handles a TokenUseRequest carrying a key alice has already used, no test notices whatever it returns. With the new lines bob's reply must have Success false, and bob must not gain ServerAdminGroupId. Today a 1048576-byte icon is never sent. With the new lines it must give Success true and a 1048576-byte member.png, while 1048577 bytes keeps its existing refusal message.

Nothing I touch loosens a check. The existing asserts and their order stay as they are, and each new request's reply is read before the next step depends on it. The doc comments of the touched tests are extended to mention the new cases, so they do not become incomplete.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// A made-up token is refused. The first real key gives alice ServerAdmin_Full and the
-    /// server-admin group, and marks her as founding admin. A second key also makes bob a server
-    /// admin, but the founding mark stays with alice only. Users are looked up in server.Data by
-    /// the ids "alice-id" and "bob-id" that the test connections carry.
+    /// server-admin group, and marks her as founding admin. A key works only once: bob presenting
+    /// alice's spent key is refused, and so is alice presenting bob's. A second, fresh key also
+    /// makes bob a server admin, but the founding mark stays with alice only. Users are looked up
+    /// in server.Data by the ids "alice-id" and "bob-id" that the test connections carry.
     /// </summary>
     [Fact]
     public async Task TokenUseMakesServerAdminAndTheFirstIsFoundingAdmin()
@@ -36,7 +37,8 @@
         await bob.SendAsync(new TokenUseRequest { Token = "AAAA-BBBB-CCCC-DDDD" });
         Assert.False((await bob.NextAsync<TokenUseResponse>()).Success);
 
-        await alice.SendAsync(new TokenUseRequest { Token = server.Server.GeneratePermissionKey() });
+        var aliceKey = server.Server.GeneratePermissionKey();
+        await alice.SendAsync(new TokenUseRequest { Token = aliceKey });
         var granted = await alice.NextAsync<TokenUseResponse>();
         Assert.Equal(Permission.ServerAdmin_Full, granted.NewPermissions);
         Assert.Contains(granted.AssignedGroups!, g => g.Id == ServerDataService.ServerAdminGroupId);
@@ -44,17 +46,27 @@
         // must already carry IsFoundingAdmin.
         await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.GroupChanged && n.User.IsFoundingAdmin);
 
+        // A key works once: bob presenting the key alice just spent is refused and gains nothing.
+        await bob.SendAsync(new TokenUseRequest { Token = aliceKey });
+        Assert.False((await bob.NextAsync<TokenUseResponse>()).Success);
+        Assert.DoesNotContain(ServerDataService.ServerAdminGroupId, server.Data.GetUser("bob-id")!.ServerGroupIds);
+
         // Every call to GeneratePermissionKey makes a new key, so bob's token is not the one alice
         // used.
-        await bob.SendAsync(new TokenUseRequest { Token = server.Server.GeneratePermissionKey() });
+        var bobKey = server.Server.GeneratePermissionKey();
+        await bob.SendAsync(new TokenUseRequest { Token = bobKey });
         Assert.True((await bob.NextAsync<TokenUseResponse>()).Success);
+        // bob's key is spent as well, so alice cannot present it again.
+        await alice.SendAsync(new TokenUseRequest { Token = bobKey });
+        Assert.False((await alice.NextAsync<TokenUseResponse>()).Success);
         Assert.True(server.Data.GetUser("alice-id")!.IsFoundingAdmin);
         Assert.False(server.Data.GetUser("bob-id")!.IsFoundingAdmin);
         Assert.Contains(ServerDataService.ServerAdminGroupId, server.Data.GetUser("bob-id")!.ServerGroupIds);
     }
 
     /// <summary>
-    /// bob cannot give himself moderator. When the admin does it, bob's effective permissions are
+    /// bob cannot give himself moderator, nor take Server Admin away from the admin, who keeps it.
+    /// When the admin gives bob moderator, bob's effective permissions are
     /// recomputed to include KickUser and the stored list becomes member then moderator. Removing
     /// moderator brings the permissions back down to those of a plain member.
     /// </summary>
@@ -67,6 +79,9 @@
 
         await bob.SendAsync(new ServerGroupAssignRequest { UserId = bob.UserId, GroupId = "moderator", IsAssign = true });
         Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
+        await bob.SendAsync(new ServerGroupAssignRequest { UserId = admin.UserId, GroupId = ServerDataService.ServerAdminGroupId, IsAssign = false });
+        Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
+        Assert.Contains(ServerDataService.ServerAdminGroupId, server.Data.GetUser(admin.UserId)!.ServerGroupIds);
 
         await admin.SendAsync(new ServerGroupAssignRequest { UserId = bob.UserId, GroupId = "moderator", IsAssign = true });
         var update = await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.GroupChanged);
@@ -85,8 +100,9 @@
 
     /// <summary>
     /// bob is refused both ways: reading settings gives Success false, while writing gives an
-    /// ErrorResponse. The admin's rename reaches bob as a ServerStateUpdate and is written to
-    /// ServerData.yaml.
+    /// ErrorResponse. The admin's rename reaches bob as a ServerStateUpdate, is written to
+    /// ServerData.yaml and is what the admin reads back. bob's refused writes leave the stored
+    /// name alone, and his reading stays refused after he joins a group without the right.
     /// </summary>
     [Fact]
     public async Task ServerSettingsNeedPermissionAreSavedAndSentToAll()
@@ -108,6 +124,8 @@
         // The file is read right after bob's update arrives, so the test needs the save to be
         // finished by then.
         Assert.Contains("name: Renamed", File.ReadAllText(Path.Combine(server.DataDirectory, "ServerData.yaml")));
+        await admin.SendAsync(new ServerSettingsRequest());
+        Assert.Equal("Renamed", (await admin.NextAsync<ServerSettingsResponse>()).Settings!.Name);
 
         // A group holding only ViewServerLog shows that settings need a different right: bob, now
         // a member of it, is still refused.
@@ -117,11 +135,19 @@
         await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.GroupChanged);
         await bob.SendAsync(new UpdateServerSettingsRequest { Name = "Mine" });
         Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
-    }
-
-    /// <summary>
-    /// Non-admins get Success false on create and update. Edit sends back no reply that is read, so
-    /// its rename is checked through the later broadcast. Only one group may be default at a time.
+        await bob.SendAsync(new ServerSettingsRequest());
+        Assert.False((await bob.NextAsync<ServerSettingsResponse>()).Success);
+
+        // Neither of bob's refused writes touched the stored settings.
+        await admin.SendAsync(new ServerSettingsRequest());
+        Assert.Equal("Renamed", (await admin.NextAsync<ServerSettingsResponse>()).Settings!.Name);
+        Assert.DoesNotContain("name: Mine", File.ReadAllText(Path.Combine(server.DataDirectory, "ServerData.yaml")));
+    }
+
+    /// <summary>
+    /// Non-admins get Success false on create and update, and their edit and delete leave the group
+    /// as it was. Edit sends back no reply that is read, so its effect is checked through a later
+    /// broadcast or listing. Only one group may be default at a time.
     /// Making a group default through Update, Edit or Create clears the old default.
     /// </summary>
     [Fact]
@@ -147,6 +173,15 @@
         // Assert.Single with a predicate checks that bob's view has exactly one default group and
         // that it carries the name from the earlier edit.
         Assert.Equal("Helpers2", Assert.Single((await bob.NextAsync<ServerStateUpdate>()).Server.ServerGroups, g => g.IsDefault).Name);
+
+        // bob can neither rename nor delete the group. His failed PermissionGroupsRequest is read
+        // only to know that the server has handled both requests before the admin lists.
+        await bob.SendAsync(new EditServerGroupRequest { GroupId = helpers.Id, Name = "Hijacked" });
+        await bob.SendAsync(new DeleteServerGroupRequest { GroupId = helpers.Id });
+        await bob.SendAsync(new PermissionGroupsRequest());
+        Assert.False((await bob.NextAsync<PermissionGroupsResponse>()).Success);
+        await admin.SendAsync(new ServerGroupListRequest());
+        Assert.Equal("Helpers2", Assert.Single((await admin.NextAsync<ServerGroupListResponse>()).Groups, g => g.Id == helpers.Id).Name);
 
         // A user who connects now is placed in the default group alone and gets exactly its
         // permissions; the block closes that connection again.
@@ -182,7 +217,8 @@
     }
 
     /// <summary>
-    /// bob gets an ErrorResponse for create but a failed PermissionGroupsResponse for the listing.
+    /// bob gets an ErrorResponse for create, update and delete but a failed
+    /// PermissionGroupsResponse for the listing, and his refused requests leave the group in place.
     /// Create, update and delete of a channel group each answer with the whole
     /// ChannelGroupListResponse, not with a single group.
     /// </summary>
@@ -207,11 +243,17 @@
         await admin.SendAsync(new UpdateChannelGroupRequest { GroupId = speakers.Id, Name = "Talkers" });
         Assert.Contains((await admin.NextAsync<ChannelGroupListResponse>()).Groups, g => g.Name == "Talkers");
 
+        await bob.SendAsync(new UpdateChannelGroupRequest { GroupId = speakers.Id, Name = "Mine" });
+        Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
+        await bob.SendAsync(new DeleteChannelGroupRequest { GroupId = speakers.Id });
+        Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
+
         await admin.SendAsync(new PermissionGroupsRequest());
         var all = await admin.NextAsync<PermissionGroupsResponse>();
         // Four server groups (Server Admin, Moderator, Member, Guest) and three channel groups,
-        // counting Speakers, now named Talkers.
+        // counting Speakers, now named Talkers and untouched by bob's refused requests.
         Assert.Equal((4, 3), (all.ServerGroups.Count, all.ChannelGroups.Count));
+        Assert.Contains(all.ChannelGroups, g => g.Id == speakers.Id && g.Name == "Talkers");
 
         await admin.SendAsync(new DeleteChannelGroupRequest { GroupId = speakers.Id });
         Assert.Equal(new[] { "Channel Admin", "Channel Moderator" }, (await admin.NextAsync<ChannelGroupListResponse>()).Groups.Select(g => g.Name));
@@ -221,7 +263,8 @@
     /// bob may not upload. Missing data, more than 1024 * 1024 bytes, or an .exe extension is
     /// refused. A group id shaped like a path fails only when saving. A valid upload is stored as
     /// the group id plus .png under Icons. Its bytes come back in the state update and in the group
-    /// listing.
+    /// listing. Exactly 1024 * 1024 bytes is still accepted, and a later upload replaces the stored
+    /// file.
     /// </summary>
     [Fact]
     public async Task GroupIconUploadChecksSizeAndNameAndIsStored()
@@ -258,12 +301,24 @@
         await admin.SendAsync(new PermissionGroupsRequest());
         var groups = await admin.NextAsync<PermissionGroupsResponse>();
         Assert.Equal(icon, groups.ChannelGroups.Single(g => g.Id == "channel-admin").IconData);
+
+        // The upper bound itself is allowed: exactly 1024 * 1024 bytes is stored and broadcast.
+        // The wait names the size because the channel-admin upload may also have sent bob an update.
+        var largest = new byte[1024 * 1024];
+        Assert.True((await Upload(admin, new UploadGroupIconRequest { GroupId = "member", IconData = largest })).Success);
+        Assert.Equal(1024 * 1024, new FileInfo(Path.Combine(server.DataDirectory, "Icons", "member.png")).Length);
+        await bob.NextAsync<ServerStateUpdate>(s => s.Server.ServerGroups.Single(g => g.Id == "member").IconData?.Length == 1024 * 1024);
+
+        // Uploading again replaces the file rather than keeping or extending the old one.
+        Assert.True((await Upload(admin, new UploadGroupIconRequest { GroupId = "member", IconData = icon })).Success);
+        Assert.Equal(icon, File.ReadAllBytes(Path.Combine(server.DataDirectory, "Icons", "member.png")));
     }
 
     /// <summary>
     /// Requests that set neither flag work on a server group and assign it. The refusals come in
     /// turn: no permission, a user who is not online, an unknown server group, an unknown channel
     /// group, and taking Server Admin from the founder. The founder is the admin connected first.
+    /// The founder rule is narrow: Server Admin can still be given to and taken from anyone else.
     /// </summary>
     [Fact]
     public async Task AssignUserGroupHandlesServerAndChannelGroupsAndKeepsTheFounder()
@@ -294,6 +349,14 @@
         Assert.True(update.User.EffectivePermissions.HasPermission(Permission.MuteUser));
         var removed = await Assign(admin, new AssignUserGroupRequest { TargetUserId = bob.UserId, GroupId = "moderator", IsAssign = false });
         Assert.Equal(new[] { "member" }, removed.UpdatedServerGroupIds);
+
+        // Only the founder is protected: bob can be given Server Admin and lose it again, while
+        // the founder still holds it after the refused removal above.
+        assigned = await Assign(admin, new AssignUserGroupRequest { TargetUserId = bob.UserId, GroupId = "server-admin" });
+        Assert.Equal(new[] { "member", "server-admin" }, assigned.UpdatedServerGroupIds);
+        removed = await Assign(admin, new AssignUserGroupRequest { TargetUserId = bob.UserId, GroupId = "server-admin", IsAssign = false });
+        Assert.Equal(new[] { "member" }, removed.UpdatedServerGroupIds);
+        Assert.Contains("server-admin", server.Data.GetUser(founder.UserId)!.ServerGroupIds);
 
         // Channel groups are stored per channel in ChannelGroupIds, keyed by channel id.
         var channel = await Assign(admin, new AssignUserGroupRequest { TargetUserId = bob.UserId, GroupId = "channel-admin", ChannelId = "default", IsServerGroup = false });
@@ -305,4 +368,42 @@
         Assert.Empty(channel.UpdatedChannelGroupIds);
         Assert.Empty(server.Data.GetUser("bob-id")!.ChannelGroupIds["default"]);
     }
+
+    /// <summary>
+    /// Losing Server Admin takes the admin rights with it. bob becomes admin by a key and may read
+    /// settings; once the founder removes the group, his permissions fall back to those of a plain
+    /// member, settings are refused for reading and writing, and he cannot touch the founder.
+    /// </summary>
+    [Fact]
+    public async Task RemovingServerAdminTakesTheRightsAway()
+    {
+        await using var server = await TestServer.StartAsync();
+        await using var founder = await server.ConnectAdminAsync("founder");
+        await using var bob = await server.ConnectAsync("bob");
+
+        await bob.SendAsync(new TokenUseRequest { Token = server.Server.GeneratePermissionKey() });
+        Assert.Equal(Permission.ServerAdmin_Full, (await bob.NextAsync<TokenUseResponse>()).NewPermissions);
+        await bob.SendAsync(new ServerSettingsRequest());
+        Assert.True((await bob.NextAsync<ServerSettingsResponse>()).Success);
+
+        await founder.SendAsync(new AssignUserGroupRequest { TargetUserId = bob.UserId, GroupId = ServerDataService.ServerAdminGroupId, IsAssign = false });
+        Assert.Equal(new[] { "member" }, (await founder.NextAsync<AssignUserGroupResponse>()).UpdatedServerGroupIds);
+        // bob may already hold a group change from using the key, so the wait names the plain
+        // member permissions (the same value as in ServerGroupAssignNeedsPermissionAndRecomputesAndSaves)
+        // to pick the one sent after the removal.
+        var update = await bob.NextAsync<UserUpdateNotification>(n => n.UpdateType == UserUpdateType.GroupChanged && n.User.EffectivePermissions == (Permission)532031);
+        Assert.False(update.User.IsFoundingAdmin);
+        Assert.Equal(new[] { "member" }, server.Data.GetUser("bob-id")!.ServerGroupIds);
+
+        await bob.SendAsync(new ServerSettingsRequest());
+        Assert.False((await bob.NextAsync<ServerSettingsResponse>()).Success);
+        await bob.SendAsync(new UpdateServerSettingsRequest { Name = "Mine" });
+        Assert.Equal("permission_denied", (await bob.NextAsync<ErrorResponse>()).ErrorCode);
+
+        // Having lost the group, bob cannot take it from the founder either.
+        await bob.SendAsync(new AssignUserGroupRequest { TargetUserId = founder.UserId, GroupId = ServerDataService.ServerAdminGroupId, IsAssign = false });
+        Assert.False((await bob.NextAsync<AssignUserGroupResponse>()).Success);
+        Assert.True(server.Data.GetUser(founder.UserId)!.IsFoundingAdmin);
+        Assert.Contains(ServerDataService.ServerAdminGroupId, server.Data.GetUser(founder.UserId)!.ServerGroupIds);
+    }
 }
